The only way to learn whether the feature service factory serves an id is to call Get, which builds a real service or throws ArgumentException. Nor can a caller tell whether the service it receives is one it shares with earlier calls or a fresh one, though that decides whose data service it works on.

Let callers ask which ids are served, whether a given id is served, and whether its service is shared, all without building anything. Asking about sharing for an unknown id should fail with ArgumentException. What Get returns, caches and throws must stay as it is.

The factory knows two things about every feature id: whether it can serve it at all, and whether the service it builds is kept for the next request. Today both facts exist only as control flow inside Get. An id is served if the switch has a case for it, and it is kept if that case happens to call featureServices.Add. Neither fact can be read from outside without going through Get itself.

That makes a simple question expensive. A caller that wants to know whether "SPECIALFEATURES" is available has to request it and take delivery of a new service, or be ready to catch the ArgumentException from the default branch. Building an object in order to discard it is a poor way to answer yes or no, and using the exception as the answer mixes "not offered here" with an ArgumentException that a service constructor might raise for its own reasons.

The sharing question matters more than it first seems. The HEADER case passes the dataService and metadataService of that call into DataplateService and then stores the result. Whoever asks for HEADER later on the same factory gets that same object, still holding the arguments of the first call. For FeatureType.Any.WorkOrder the comment in the switch says the opposite: each request builds a new service from that call's own data and metadata services. A caller holding a different data service has good reason to know which of the two it is dealing with.

I want one place that states both facts, so I add a static table, sharedByFeatureId, mapping each served id to true when its service is kept and false when it is built fresh. Presence in the table answers the first question and the value answers the second. HEADER, DTC, FNP, SPEED and DML are true. WorkOrder, the three ids "DIAGNOSTICSTESTS", "SPECIALFEATURES" and "DTSFContainer", and "WorkorderID" are false, which matches what the comment at the top of the source says about caching.

A table that only fed the new queries would be a second copy of knowledge already spread over the cases, and the two would drift the first time someone added an Add call and forgot the entry. So Get has to use the table as well. The five Add calls leave their cases, and a single check after the switch stores the service when sharedByFeatureId says so. The answer a caller gets and the behaviour of Get then come from the same entry.

I consider going further and replacing the switch with a table of creation delegates, which would join the id, the flag and the construction in one entry. It is tidy, but it rewrites every case, including the speed calibration call with its working directory and three trailing nulls, for a feature that only needs to answer questions. Keeping the switch for construction leaves those calls exactly as they read now.

The price is that an id must appear in two spots, the table and the switch. I accept that because a mismatch in either direction fails loudly as soon as the id is requested. An entry without a case falls into the default branch and throws the existing ArgumentException. A case without an entry makes the indexer after the switch throw KeyNotFoundException. The summary on the table says that both are needed, so whoever adds an id is told up front.

Taking HEADER on a new factory, the present lines build a DataplateService and add it to featureServices inside the case. Under the new lines the case builds it, control leaves the switch, sharedByFeatureId[featureId] is true, and the same Add runs with the same arguments. Asked beforehand, IsSupported gives true and IsInstanceShared gives true, and neither touches featureServices. For FeatureType.Any.WorkOrder the lookup gives false, nothing is stored, and the next request builds again, as it does now.

Taking an id nobody serves, say "BOGUS", Get reaches the default branch and throws with "Unexpected Feature Service ID requestd: BOGUS". The throw comes before the new check, so that exception and its text are untouched, and I leave the spelling alone since something may match on it. IsSupported("BOGUS") gives false. IsInstanceShared("BOGUS") throws ArgumentException, because returning false would claim that the service is built fresh each time when there is no service at all.

Comparison rules have to agree between the table and the switch. A C# switch on strings compares ordinally and is case sensitive, and a Dictionary with string keys and the default comparer does the same. So "dtsfcontainer" is unsupported by both, and I add no leniency about case. The entries cannot collide either: the compiler rejects duplicate case labels, and the table uses those same labels as its keys, so the initializer does not meet a repeated key. A null id makes the dictionary calls in both queries throw ArgumentNullException, which is reasonable for an argument that is simply wrong.

For the list of ids I expose the table's Keys as IEnumerable<string>. The key collection is read-only, so a caller cannot alter the table through it, and a lazier or copied sequence would gain nothing because the table never changes after initialization. Dictionary does not promise an enumeration order, so the summary says the order carries no meaning. The table is static because it depends on no instance, while the stored services remain per factory, which is why the wording on sharing speaks of one factory.

The system services that construct this class do so with new ELFA3_V3_1FeatureServiceFactory(workingDir), and that keeps compiling since the constructor is not involved. They assign it to a field named _featureFactory, probably declared as the base factory type. If so, the new members are reachable only through the concrete type until the base offers something similar. Whether the base should do so is a separate decision that concerns the other factories too, so I keep the members here. The comment on featureServices does need rewording, because it says that a case adds to the dictionary and that stops being true.

A test should walk SupportedFeatureIds, request each id twice from one factory with stub data and metadata services, and check that the two results are the same object exactly when IsInstanceShared says so. That one loop pins the table, the switch and the storing step together and catches a missing case. Beside it I want "BOGUS" to be false from IsSupported and to raise ArgumentException from both Get and IsInstanceShared. A last check is that querying HEADER first does not fix which data service it ends up with: the service handed out afterwards must be the one built from the arguments of the first Get.

@@ -3,7 +3,8 @@
  * arguments at DEBUG, checks the cache, then switches on the id. Header, DTC, FnP, speed
  * calibration and DML services are cached after creation. Work order, DTSF container and
  * WorkorderID services are built fresh on each call. Unknown ids throw ArgumentException, and each
- * returned service is logged on exit.
+ * returned service is logged on exit. One table lists the served ids and says which of them are
+ * cached. Get follows it when storing a service, and callers can query it without creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,29 @@
     class ELFA3_V3_1FeatureServiceFactory : BaseFeatureFactory
     {
         /// <summary>
-        /// Holds only the ids whose case adds to it. Uncached ids never appear here, so the cache
-        /// check misses for them on every call.
+        /// Holds only the ids marked as shared in sharedByFeatureId. Other ids never appear here, so
+        /// the cache check misses for them on every call.
         /// </summary>
         private readonly Dictionary<string, IFeatureService> featureServices;
+
+        /// <summary>
+        /// Every id that Get serves, mapped to true if its service is cached and handed out again,
+        /// or false if it is built fresh on each call. An id needs both an entry here and a case in
+        /// Get.
+        /// </summary>
+        private static readonly Dictionary<string, bool> sharedByFeatureId = new Dictionary<string, bool>
+        {
+            { FeatureType.Any.HEADER, true },
+            { FeatureType.Any.DTC, true },
+            { FeatureType.Any.FNP, true },
+            { FeatureType.Any.SPEED, true },
+            { FeatureType.Any.DML, true },
+            { FeatureType.Any.WorkOrder, false },
+            { "DIAGNOSTICSTESTS", false },
+            { "SPECIALFEATURES", false },
+            { "DTSFContainer", false },
+            { "WorkorderID", false }
+        };
 
         private string m_classname;
 
@@ -39,6 +59,9 @@
         /// <param name="dataService">The IDataService instance.</param>
         /// <param name="metadataService">The IMetadataService instance.</param>
         /// <returns>The IFeatureService reference to the desired feature service.</returns>
+        /// <exception cref="ArgumentException">
+        /// The id is not served by this factory. Use IsSupported to find out beforehand.
+        /// </exception>
         public override IFeatureService Get(string featureId, IDataService dataService, MetadataServices.Metadata.IMetadataService metadataService)
         {
             // A compile-time constant from nameof, so it tracks the method's name if Get is
@@ -67,18 +90,15 @@
                 {
                     case FeatureType.Any.HEADER:
                         rtn = new DataplateService(dataService, metadataService);
-                        featureServices.Add(featureId, rtn);
                         break;
 
                     case FeatureType.Any.DTC:
                         // DTC maps to ELFA3_V3_1DTCService here rather than DTCService.
                         rtn = new ELFA3_V3_1DTCService(dataService, metadataService);
-                        featureServices.Add(featureId, rtn);
                         break;
 
                     case FeatureType.Any.FNP:
                         rtn = new FnPService(dataService, metadataService);
-                        featureServices.Add(featureId, rtn);
                         break;
 
                     case FeatureType.Any.SPEED:
@@ -86,12 +106,10 @@
                         // by the base factory, and its last three arguments are passed as null.
                         rtn = new ELFA3_V3_1SpeedECUCalibrationService(
                             _workingDirectory, dataService, metadataService, null, null, null);
-                        featureServices.Add(featureId, rtn);
                         break;
 
                     case FeatureType.Any.DML:
                         rtn = new DMLService(dataService, metadataService);
-                        featureServices.Add(featureId, rtn);
                         break;
 
                     case FeatureType.Any.WorkOrder:
@@ -120,6 +138,13 @@
                         // every call.
                         throw new ArgumentException("Unexpected Feature Service ID requestd: " + featureId);
                 }
+
+                // The table alone decides what is cached, so Get always agrees with
+                // IsInstanceShared.
+                if (sharedByFeatureId[featureId])
+                {
+                    featureServices.Add(featureId, rtn);
+                }
             }
 
             // Uncached services pass through this exit log too, so each fresh instance is logged
@@ -130,5 +155,40 @@
             return rtn;
         }
 
+        /// <summary>
+        /// The ids that Get serves. Their order carries no meaning.
+        /// </summary>
+        public IEnumerable<string> SupportedFeatureIds
+        {
+            get { return sharedByFeatureId.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether Get serves the given id, without creating a service.
+        /// </summary>
+        /// <param name="featureId">The unique id of the feature.</param>
+        /// <returns>True if Get has a service for the id, otherwise false.</returns>
+        public bool IsSupported(string featureId)
+        {
+            return sharedByFeatureId.ContainsKey(featureId);
+        }
+
+        /// <summary>
+        /// Tells whether repeated Get calls on one factory return the same service for the given id.
+        /// A shared service keeps the data and metadata services of the call that first built it.
+        /// </summary>
+        /// <param name="featureId">The unique id of the feature.</param>
+        /// <returns>True if the service is shared, false if each call builds a new one.</returns>
+        /// <exception cref="ArgumentException">The id is not served by this factory.</exception>
+        public bool IsInstanceShared(string featureId)
+        {
+            bool shared;
+            if (!sharedByFeatureId.TryGetValue(featureId, out shared))
+            {
+                throw new ArgumentException("Unexpected Feature Service ID queried: " + featureId);
+            }
+            return shared;
+        }
+
     }
 }
